The stage tests' helpers can go wrong without saying so. The helper that opens a stage works out the album tab from only the last character of the album name, so an album numbered 10 or more would select the wrong tab. It also never checks that the right album is showing before it clicks a song. The helper that waits for a stage time gives up after its frame cap and returns as if the time had been reached. Both helpers should fail at the point where things go wrong, with a clear reason.

Two helpers sit under every stage test, and both can pass over their own failures. EnterStage builds the AlbumsBar tab index as `album[^1] - '1'`. That is a char subtraction on the final character only, and the comment above it admits it holds only for single-digit album numbers. "Album1" gives 0 and "Album2" gives 1, which is correct. "Album12" would give '2' - '1' = 1, so the helper would switch to the second album and then click a song under Album12 that is hidden. The first place this shows up is `Assert.Equal(song, Stage.Id)`. If no stage opened, `Stage` is null and that line throws a NullReferenceException instead of reporting a failed assertion.

WaitForTime steps 1/60 s frames while `CurrentTimeFrame() < timeFrame - 8`, with a cap of 3000 iterations. Its summary says it runs until the stage time is nearest the target. But when the cap is hit, for example because the stage stays paused or the time stops moving, the loop just ends. The caller then taps or asserts at a time that is not the one it asked for. The resulting failure is a wrong score or combo further down, far from the real cause. If the stage closes during the wait, `Stage` becomes null, `Stage.StageGeneratorInstance` throws inside the loop condition, and the message again says nothing useful.

For the album index, I considered keeping the character trick and narrowing the comment. That leaves the trap in place for the next album anyone adds. Parsing everything after the "Album" prefix with `int.Parse(album["Album".Length..]) - 1` costs no more and is correct for any number. "Album1" still gives 0 and "Album2" still gives 1, so every current caller sends the same `tab` command as before. "Album12" now gives 11. The comment changes to describe the new rule, since its single-digit warning no longer applies.

To make EnterStage fail in the right place, I split its single `Do` call into two. The first opens the menu and switches the tab. Then the helper asserts that `{Selector}/Albums/{album}` is visible, which the selector test already relies on as the sign of the active album. The second `Do` clicks the song and presses the enter button. After the 2.5 s wait, `Assert.NotNull(Stage)` comes before the id comparison. A stage that never opened then reads as an assertion failure, not a null dereference. The command strings and waits are unchanged, so the timing of every caller stays the same.

For WaitForTime, I keep the frame loop and its cap, because the cap is what stops a stuck stage from hanging the test run. I add a `Stage != null` guard to the loop condition so a closed stage ends the wait cleanly. After the loop, the helper asserts that `Stage` is not null. It then reads `CurrentTimeFrame()` once and asserts that it is at least `timeFrame - 8`, the same threshold the loop uses. The message gives the time reached and the time wanted. I considered dropping the cap or raising it, but that would only turn a misleading pass into a hang. An explicit check after the cap is the honest form. The summary and the inline comment are updated so they no longer claim the helper always gets there.

The tolerance needs care. The loop leaves as soon as the time is at or past `timeFrame - 8`, so any normal exit passes the new check by construction. Only the capped exit and the closed-stage exit can fail. For `WaitForTime(2000)` with the stage running, the loop leaves once the time reaches 1992 or more, and the assert passes exactly as the test worked before. If the time froze at, say, 1500, today the loop runs 3000 frames and returns, and the next tap is judged at 1500. With the change, the assert fails and reports 1500 against 2000.

Callers need no changes. Every test that uses WaitForTime (at 2000, 2500, 3300 and 1500) waits while the stage is playing, so those calls keep their behaviour and only gain a failure path. The sync test does not use these helpers and is unaffected. The selector test does its own tab switching and already checks album visibility itself.

What these checks pin down is that the helpers do not end their waits early or silently. A tab mistake now fails at the visibility assertion, a stage that never opens fails at the non-null check, and a stuck clock fails in WaitForTime with the time it reached.

@@ -19,18 +19,28 @@
 
 	void EnterStage(string album, string song)
 	{
-		// The tab index is the album's last digit minus one, so "Album2" gives '2' - '1' = 1. This
-		// only holds for single-digit album numbers.
-		Do("press Main/Menu/StageButton", "wait 0.5", $"tab {Selector}/AlbumsBar {album[^1] - '1'}", $"click {Selector}/Albums/{album}/{song}", $"press {Selector}/Header/EnterButton", "wait 2.5");
+		// The tab index is the album's number minus one, so "Album2" gives 1 and "Album12" gives 11.
+		int tab = int.Parse(album["Album".Length..]) - 1;
+		Do("press Main/Menu/StageButton", "wait 0.5", $"tab {Selector}/AlbumsBar {tab}");
+		// The album must be the one shown, or the click below lands on a hidden song.
+		Assert.True(Get<Control>($"{Selector}/Albums/{album}").Visible, $"{album} is not the album shown.");
+		Do($"click {Selector}/Albums/{album}/{song}", $"press {Selector}/Header/EnterButton", "wait 2.5");
+		Assert.NotNull(Stage);
 		Assert.Equal(song, Stage.Id);
 	}
 
-	/// <summary>Runs frames until the stage's time is nearest to the time given.</summary>
+	/// <summary>
+	/// Runs frames until the stage's time is nearest to the time given, and fails if it never gets
+	/// there or the stage closes first.
+	/// </summary>
 	void WaitForTime(int timeFrame)
 	{
 		// Steps in 1/60 s frames until the time is within 8 of the target. The 3000-frame cap ends
-		// the loop even if the stage time never gets there.
-		for (int i = 0; i < 3000 && Stage.StageGeneratorInstance.Generator.CurrentTimeFrame() < timeFrame - 8; i++) Game.Wait(1 / 60.0);
+		// the loop even if the stage time never gets there, so the time is checked afterwards.
+		for (int i = 0; i < 3000 && Stage != null && Stage.StageGeneratorInstance.Generator.CurrentTimeFrame() < timeFrame - 8; i++) Game.Wait(1 / 60.0);
+		Assert.NotNull(Stage);
+		var reached = Stage.StageGeneratorInstance.Generator.CurrentTimeFrame();
+		Assert.True(reached >= timeFrame - 8, $"The stage time stopped at {reached} before reaching {timeFrame}.");
 	}
 
 	[Fact]
